The in-game pause has no way back to play from this HUD. Pressing pause again while the menu is open stacks a second pause menu. The hardware back key (Escape) does nothing during play.

Wanted:
- A resume action on this HUD that closes the pause menu, restarts time and lets the gun fire again.
- Pause only takes effect when the game is not already paused.
- Escape toggles between pause and resume once the game has started and is not over.
- The kill labels keep refreshing after play resumes, whichever way the menu was closed.

The pause button does several things today. It sets `isPaused` on the object tagged "Gun" and plays the click sound. It instantiates "Menu_Pause" under the UI root and sets `Time.timeScale` to 0. It does not set `gamePaused` and does not check it. Nothing in this class ever assigns `gamePaused`, although `Update` refuses to refresh the kill labels while it is true. The flag is therefore only a promise.

Pressing pause twice shows the gap. The first press creates one menu and sets the time scale to 0. The second press creates another menu on top, overwrites `_pauseMenu` with it and loses the first one. There is also no counterpart to the pause in this class. Only restart resets the time scale, by setting it to 1 just before reloading the scene.

I want a proper pause state owned by this controller. Pause and resume should be symmetric and idempotent. Escape should toggle between them, so players on Android can use the back key and desktop testing can use the keyboard.

The resume button reverses each step of pause, checking `gamePaused` first:
- It clears `isPaused` on the "Gun" object, using the same find-by-tag pattern pause uses.
- It plays the same click sound through the same `SendMessage` call with `DontRequireReceiver`.
- It destroys the stored `_pauseMenu` if there is one.
- It sets the time scale back to 1 and clears `gamePaused`.

The guard on `gamePaused` matters for two reasons. A stray resume call during play should not play a sound. It also should not reset a time scale that something else may have changed.

Pause gains the mirror guard: if `gamePaused` is already true it returns at once, so a second press cannot stack another menu. At the end it sets `gamePaused` to true after setting the time scale to 0.

There is one more thing pause should do. If the player is holding the fire area when the menu appears, the menu probably covers the widget that sends `touchEnd`. The gun handler would then keep its touch state across the pause and after it. So pause sends `makeTouch` false to `_gunHanddle` before anything else, using the same `SendMessage` call that `touchEnd` uses.

`_gunHanddle` can still be null there. Pause can happen before `StartCallsFromGamePlayController` has run, and only `BtnPressed_Fire` looks the handler up lazily. A null check is needed for that reason alone, not as a blanket guard.

Setting `gamePaused` creates a risk that does not exist today. The "Menu_Pause" prefab probably has its own resume button, and that button does not go through this class. If it destroys the menu and restores the time scale by itself, `gamePaused` would stay true forever. `Update` would then freeze the kill labels for the rest of the level, which is a regression from today, where they always refresh.

To prevent that, `Update` first checks whether a pause it believes in has ended behind its back. While `gamePaused` is true, if `_pauseMenu` is null or the time scale is above 0, it clears the flag. Unity's overloaded null comparison makes a destroyed menu compare equal to null, which covers the case where the prefab destroys itself. The time scale check covers a prefab that only hides itself and sets the scale back to 1.

This check runs before the label refresh in the same frame. As a result, the labels pick up the current count on the very frame the game is found to be running again.

The Escape handling also lives in `Update`, outside the existing label condition. The label condition excludes the paused state, and resuming is exactly what Escape must do while paused. `Update` still runs while the time scale is 0, and `Input.GetKeyDown` still reports keys then, so the toggle works in both directions.

It is limited to `gameStarts` true and `gameOver` false. Before `StartCallsFromGamePlayController` the HUD is not set up, and after the game ends a pause menu on top of the game-over screen would be wrong. Inside that condition, Escape calls resume when `gamePaused` is true and pause otherwise. Both paths therefore share the exact behaviour of the buttons.

Worked example, Escape during play:
- Today nothing happens.
- With the change, one "Menu_Pause" appears, the time scale becomes 0 and `gamePaused` becomes true.
- On the next frame the self-close check sees a live menu and a time scale of 0, so it leaves the flag alone.
- A second Escape calls resume. The menu is destroyed, the time scale is 1 and the labels refresh again that frame.

Worked example, pause pressed twice:
- Today this gives two menu instances and a time scale of 0.
- With the change it gives one instance, because the second press returns immediately.

I considered letting the pause menu itself report back through a message instead of polling the time scale. That would need changes to the prefab and its scripts, which I would rather not tie this to. The two-condition check costs one branch per frame and works whether the prefab destroys itself, hides itself or only restores time.

I also considered reusing restart's reset path for resume. Restart reloads the scene, which is exactly what resume must avoid.

Restart itself needs no change. It still sets the time scale to 1 before reloading, and the reload creates a fresh controller with `gamePaused` false. Its comment about undoing the pause button's 0 stays accurate.

The existing comment above the label refresh, "While paused or over, the labels stop refreshing", stays true. The header comment lists the buttons this class handles, so it should gain resume and mention the Escape toggle. I will also note on the `gamePaused` field who sets and clears it, since it is public and other scripts may read it.

Nothing callers rely on changes:
- `StartCallsFromGamePlayController` keeps its signature.
- `player_shooted` and `player_reloaded` are untouched.
- The public fields the test scene assigns are untouched.

The one caller-visible difference is that `gamePaused` now actually becomes true between pause and resume.

Tests should cover these points:
- Calling pause twice leaves the time scale at 0, `gamePaused` true and a single menu under the UI root.
- Resume then restores the time scale to 1, clears the flag and destroys the menu.
- Resume while not paused is a no-op.
- Destroying the stored menu externally clears `gamePaused` on the next `Update`, and the labels update again after that.

It still has to be checked whether the test scene can load "Menu_Pause" through `Resources` and whether it provides the "SoundManagerGamePlay" object. Otherwise pause and resume would fail in the test before reaching the assertions. The same would happen for the existing pause button.

@@ -1,6 +1,7 @@
 /*
- * Handles the in-game HUD and its buttons: fire, pause, restart, a zoom slider, touch start and
- * end, the kill counter and the row of bullet icons. StartCallsFromGamePlayController has to run
+ * Handles the in-game HUD and its buttons: fire, pause, resume, restart, a zoom slider, touch start
+ * and end, the kill counter and the row of bullet icons. The Escape key (the back key on Android)
+ * toggles between pause and resume once the game has started. StartCallsFromGamePlayController has to run
  * before the slider or touch handlers. It caches the player's gun handler, the input controller
  * and the camera's field of view, and sets gameStarts, which Update waits for before copying the
  * kill count into the labels.
@@ -21,6 +22,7 @@
 	private float BarValue;
 	
 	public bool gameStarts ;
+	// Set by BtnPressed_Pause and cleared by BtnPressed_Resume, or when the pause menu closes itself.
 	public bool gamePaused;
 	public bool gameOver;
 	
@@ -65,6 +67,26 @@
 	}
 	
 	void Update(){
+		
+		// The pause menu may close itself and restore the time scale without going through
+		// BtnPressed_Resume, so the paused state follows it back to play.
+		if(gamePaused && (_pauseMenu == null || Time.timeScale > 0f))
+		{
+			gamePaused = false;
+		}
+		
+		// Escape toggles pause and resume, but only during a running game.
+		if(gameStarts && gameOver == false && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(gamePaused)
+			{
+				BtnPressed_Resume();
+			}
+			else
+			{
+				BtnPressed_Pause();
+			}
+		}
 		
 		// While paused or over, the labels stop refreshing and keep their last numbers.
 		if(gameStarts && gamePaused == false && gameOver == false && _gamePlayController != null){
@@ -125,6 +147,19 @@
 	
 	public void BtnPressed_Pause()
 	{
+		// A second press while the menu is up would stack another copy of it.
+		if(gamePaused)
+		{
+			return;
+		}
+		
+		// A finger held on the fire area may never send touchEnd once the menu covers it,
+		// so the touch is released here.
+		if(_gunHanddle != null)
+		{
+			_gunHanddle.SendMessage("makeTouch" , false, SendMessageOptions.DontRequireReceiver);
+		}
+		
 		if(GameObject.FindGameObjectWithTag("Gun") != null)
 		{
 			GameObject.FindGameObjectWithTag("Gun").GetComponent<Gun>().isPaused = true;
@@ -139,6 +174,31 @@
 			_pauseMenu.transform.localScale = Vector3.one;
 		
 		Time.timeScale = 0f;
+		gamePaused = true;
+	}
+	
+	public void BtnPressed_Resume()
+	{
+		if(gamePaused == false)
+		{
+			return;
+		}
+		
+		if(GameObject.FindGameObjectWithTag("Gun") != null)
+		{
+			GameObject.FindGameObjectWithTag("Gun").GetComponent<Gun>().isPaused = false;
+		}
+		
+		GameObject.Find("SoundManagerGamePlay").SendMessage("playBtnClickSound", SendMessageOptions.DontRequireReceiver);
+		
+		if(_pauseMenu != null)
+		{
+			Destroy(_pauseMenu);
+			_pauseMenu = null;
+		}
+		
+		Time.timeScale = 1f;
+		gamePaused = false;
 	}
 	
 	public void touchStart (){
